The XML import popup lists every part as a checkable item, and each starts unchecked. Anyone who wants most of the parts has to tick them one by one. The view model should let its view offer a way to check every part at once and a way to uncheck them all, with the check boxes on screen following immediately. Ticking a single part should work as before.

The constructor wraps each part in a CheckBoxItem that starts with IsSelected false, and the view model offers only Save and Close as commands. Nothing acts on the list as a whole, so with 40 parts a user who wants 38 of them clicks 38 times. Checking all and then clearing two would take three clicks. Going back to an empty selection has the same cost, so I want both directions.

Setting the flags in a loop is not enough on its own. CheckBoxItem is a plain class whose IsSelected setter only stores the value. A check box bound to it can write to it, but WPF gets no signal when code changes the property afterwards. With the present setter, assigning true to an item from the view model makes IsSelected true while the box on screen probably stays empty, which is worse than having no bulk action. The item therefore has to implement INotifyPropertyChanged and raise the event for IsSelected. That interface needs System.ComponentModel among the usings.

I add two parameterless commands, SelectAll and SelectNone, which share one small helper that walks the list. A single toggle command would be shorter, but its meaning is unclear when some parts are checked and others are not. A single three-state property for a header check box would have to listen to every item to stay correct, which is more machinery than this popup needs. Replacing the items with fresh ones would also refresh the screen without notification, but it would throw away object identity and probably the scroll position.

The helper reads the _parts field when the command runs, so it acts on whatever collection Parts holds at that moment. With an empty list the loop does nothing. The setter raises the event only on a real change: for parts A checked and B unchecked, SelectAll leaves A silent and raises one event for B, and both end up true. SelectNone after that raises one event for each and both end up false. A user ticking one box still stores the value through the same property, now with a notification that the binding can take harmlessly. Part is assigned when the item is built and I see no need for it to notify. The opening comment says both commands end in CloseWindow, so it has to distinguish the closing commands from the selecting ones.

A test should build the view model with two or three parts, check one, execute SelectAll and expect every IsSelected to be true, then execute SelectNone and expect every one to be false. It should also subscribe to PropertyChanged on an item and pin down that one event named IsSelected arrives on a change and none when the same value is assigned again. The view still needs two buttons bound to the new commands, and that markup has to be done separately.

@@ -1,12 +1,13 @@
 /*
  * Backs a view that lists the parts from the data model as checkable items in caption order and
- * offers Save and Close commands. Both commands end in CloseWindow, which closes the popup and
- * disposes the view model.
+ * offers Save, Close, SelectAll and SelectNone commands. Save and Close end in CloseWindow, which
+ * closes the popup and disposes the view model. SelectAll and SelectNone only set the check marks.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using Microsoft.Practices.Unity;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ALNEVIO.RSProduction.Framework.UI.ViewModel
@@ -41,11 +42,22 @@
 
         public RelayCommand Save { get; set; }
         public RelayCommand Close { get; set; }
+        public RelayCommand SelectAll { get; set; }
+        public RelayCommand SelectNone { get; set; }
 
         public XMLImportViewModel(IUnityContainer container, IDataModel model) : base(container)
         {
             this._container = container;
             this._model = model;
+
+            SelectAll = new RelayCommand(() => {
+                this.SetAllSelected(true);
+            });
+
+            SelectNone = new RelayCommand(() => {
+                this.SetAllSelected(false);
+            });
+
             // Each item that GetItems returns for the part entity type is wrapped in an unchecked
             // CheckBoxItem. The items are sorted by Caption before they are added, so Parts starts
             // in caption order.
@@ -74,19 +86,34 @@
             }
         }
 
+        private void SetAllSelected(bool selected)
+        {
+            foreach (CheckBoxItem item in this._parts)
+                item.IsSelected = selected;
+        }
+
         /// <summary>
         /// Pairs a part with a checked flag; every item created in the constructor starts with
-        /// IsSelected false.
+        /// IsSelected false. Changes of IsSelected are announced, so a bound check box follows them.
         /// </summary>
-        public class CheckBoxItem
+        public class CheckBoxItem : INotifyPropertyChanged
         {
             private bool _isSelected;
             private IRSProxyItem _part;
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public bool IsSelected
             {
                 get => _isSelected;
-                set => _isSelected = value;
+                set
+                {
+                    if (_isSelected != value)
+                    {
+                        _isSelected = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                    }
+                }
             }
 
             public IRSProxyItem Part
